An upgrade list passes a clicked button on to whoever listens and then forgets it. When the list is generated again, the button that was selected is destroyed and nothing takes its place, so a player loses the pack they were looking at and has to click it again. Let a list be set up so that regenerating brings the chosen pack back, or else falls back to the first pack, and tells listeners as a click does. Code using the list should also be able to ask for the current selection and drop it quietly. Lists that are not set up for this must behave as today.

Today Select does one thing: if onSelect has a subscriber, it hands the button over. The list keeps no trace of which pack that was. The only lasting state is buttonList, which holds every button alike, so nothing in this class can answer the question of what is currently chosen.

That matters because of Generate. It starts by destroying the game object of every button in buttonList, then builds new ones from PackLevels. A listener that kept the button it got from onSelect is left with a destroyed object, and no event gives it the replacement. Take packs 1, 2 and 3 with pack 2 clicked: onSelect fires once with the old Pack2 button, Generate replaces all three, and onSelect stays silent. The new Pack2 exists, but nobody is told that it is the chosen one.

The memory belongs in the list and not in its listeners, since the list is the one that knows when buttons are replaced. I store the pack level, not the button. A stored reference would go stale in exactly the case I want to handle, while a level can be looked up again through GetUpgradeButton, which already compares PackLevel. The field is an int? because I don't want to reserve some number as meaning no selection; pack levels come from the data and I would be guessing at an unused value.

Restoring has to be optional. Raising onSelect from Generate is new behaviour for a subscriber, and a screen that expects to open with nothing chosen would suddenly show a description. So there is a public selectionMode field with three values: None, Keep and KeepOrFirst. None comes first in the enum and is the field's default, so existing prefabs, which have no saved value for it, keep generating without any event. A plain bool would cover keeping, but a fresh list with an empty description area is the neighbouring case, and two bools would allow a combination that makes little sense.

In Generate I copy the remembered level and clear it before anything is destroyed, then restore after grid.Refresh(). The order is deliberate: a listener runs when all the buttons exist and the grid has been refreshed, not halfway through the loop. Clearing first also means that under None, or when the pack is gone, the list doesn't claim a selection it never announced. With packs 1, 2 and 3 and pack 2 selected, Keep now raises onSelect once with the new Pack2 button. None raises nothing, and SelectedButton is null afterwards.

If the data shrinks to packs 1 and 3 while pack 2 was selected, the lookup finds nothing. Keep then stays quiet and leaves the selection empty, while KeepOrFirst selects Pack1, the first button in generated order. An empty list selects nothing in any mode. I considered raising onSelect with null when the pack has vanished, so that listeners could blank their view, but they have probably never been written to expect null from a regeneration. SelectedButton being null is the safer way for them to find out.

Restoring goes through Select itself, so a restored pack and a clicked one take the same path. Select records the level before it raises the event, so a listener that reads SelectedButton inside its handler gets the button it was just passed. UIUpgradeButton calls list.Select(this), which works as before. Passing null to Select reaches the listeners today, so I keep that working and let it empty the selection, instead of failing on PackLevel.

A panel holds several lists, since UIUpgradePanel has an array of them, and each list would remember its own pack. If two lists in Keep mode both remember one, both announce it when they are generated and the later one probably wins on screen. That is why I add Deselect, which empties the memory without raising onSelect: a panel can call it on the other lists when one of them reports a selection. For the same reason KeepOrFirst suits a single list per panel, or just one list among several. Wiring this into the panel is separate work.

Two things still have to be checked before a mode other than None is switched on somewhere. The subscriber must be attached before Generate runs, or it misses the event; it can read SelectedButton afterwards instead. And a handler of onSelect must not call Generate itself, because under Keep that would raise onSelect again and never end. Calling the list's Refresh from a handler carries no such risk, as it only refreshes the existing buttons.

Tests should use a small subclass with a changeable set of pack levels. They should pin down that None raises nothing on Generate, that Keep raises exactly once with the new button and not the destroyed one, and that a vanished pack gives no event under Keep but the first button under KeepOrFirst. An empty set, a Deselect followed by Generate under Keep, and SelectedButton read from inside the handler complete the picture.

@@ -11,9 +11,28 @@
 	public UIGrid grid;
 	public GameObject buttonPrefab;
 
+	/// <summary>
+	/// What becomes of the selection when the buttons are generated again.
+	/// </summary>
+	public enum SelectionModes
+	{
+		/// <summary>Nothing is selected.</summary>
+		None,
+		/// <summary>The pack selected before, if it is still there.</summary>
+		Keep,
+		/// <summary>The pack selected before, or else the first one.</summary>
+		KeepOrFirst
+	}
+
+	public SelectionModes selectionMode = SelectionModes.None;
+
+	/// <summary>
+	/// Raised by a click and, depending on the selection mode, at the end of Generate.
+	/// </summary>
 	public event Action<UIUpgradeButton> onSelect;
 
 	private readonly List<UIUpgradeButton> buttonList = new List<UIUpgradeButton>();
+	private int? selectedPackLevel;
 
 	/// <summary>
 	/// The localized name of the skill or tower branch.
@@ -25,6 +44,14 @@
 	public abstract EventListener.Types ButtonType { get; }
 
 	protected abstract IEnumerable<int> PackLevels { get; }
+
+	/// <summary>
+	/// The button of the selected pack, null if there is none.
+	/// </summary>
+	public UIUpgradeButton SelectedButton
+	{
+		get { return selectedPackLevel.HasValue ? GetUpgradeButton(selectedPackLevel.Value) : null; }
+	}
 
 	public abstract int GetUpgradeCount(int aPackLevel);
 
@@ -40,9 +67,12 @@
 
 	/// <summary>
 	/// A button for each pack, named "Pack" + the pack's level.
+	/// The selection mode tells which of them is selected afterwards.
 	/// </summary>
 	public void Generate()
 	{
+		int? previousPackLevel = selectedPackLevel;
+		selectedPackLevel = null;
 		foreach (UIUpgradeButton button in buttonList)
 		{
 			NGUITools.Destroy(button.gameObject);
@@ -56,6 +86,7 @@
 			buttonList.Add(button);
 		}
 		grid.Refresh();
+		RestoreSelection(previousPackLevel);
 	}
 
 	public void Refresh()
@@ -73,9 +104,35 @@
 
 	public void Select(UIUpgradeButton aButton)
 	{
+		selectedPackLevel = aButton != null ? (int?)aButton.PackLevel : null;
 		if (onSelect != null)
 		{
 			onSelect(aButton);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the selection without raising onSelect, e.g. when another list takes it over.
+	/// </summary>
+	public void Deselect()
+	{
+		selectedPackLevel = null;
+	}
+
+	private void RestoreSelection(int? aPackLevel)
+	{
+		if (selectionMode == SelectionModes.None)
+		{
+			return;
+		}
+		UIUpgradeButton button = aPackLevel.HasValue ? GetUpgradeButton(aPackLevel.Value) : null;
+		if (button == null && selectionMode == SelectionModes.KeepOrFirst && buttonList.Count > 0)
+		{
+			button = buttonList[0];
+		}
+		if (button != null)
+		{
+			Select(button);
 		}
 	}
 
